When the component library is rebuilt, the browser reopens whichever group now sits at the old position. If the new set of groups differs in number or order, the user lands in an unrelated group, or back at the first one. The library should reopen the group the user had open whenever it is still present, and otherwise choose as it does today.

InitializeLibrary remembers only `_libraryBrowser.SelectedIndex` before it clears the browser and lets the containers fill it again. Afterwards it raises a negative index to 0, resets an index past the end to 0, and assigns the result. A position is only meaningful while the groups keep their order and count. The method runs for the main view of an activated panel, among other callers, and different views probably bring different sets of groups, so the number can easily point at something else after the rebuild.

Suppose the bands are Inputs, Timers and Macroes, with Macroes open at index 2. If the rebuild yields Inputs and Macroes, the present check finds 2 >= 2 and opens Inputs, although Macroes is right there at index 1. If it yields Inputs, Timers, Counters and Macroes, index 2 is in range and Counters opens, while the wanted group is at 3. With the name remembered as well, these two cases select 1 and 3.

I take the name from the band at `SelectedIndex` before `ClearLibrary` runs, because the old band objects are not something to rely on once the browser is cleared. Keeping a reference to the old group would not help anyway, since the rebuilt bands are probably new objects. Reading the name through the same index that is restored later keeps both saved values about one band. `ElementAtOrDefault` returns null for an index of -1, so having no selection needs no separate branch. I keep the position too, because it is still the best guess when the open group does not come back.

Names may not be perfect identifiers. I have not checked that every container gives its group a name, or that names are unique, so the lookup has to tolerate both. An empty name is not used for matching and goes straight to the positional rule. If several groups share the name, the old position wins when it is among the matches; otherwise the first match is taken. That way, a rebuild that leaves the same group at the same position gives the index it gives today. The fallback keeps the present results: -1 becomes 0, 5 with three bands becomes 0, and 2 with three bands stays 2. The early return for an empty browser still comes first, so index 0 always exists when the fallback is reached.

The assignment stays after the `SelectedBandChanged` handler is attached again, so a selection change can still update the remove command, now for the group that is actually reopened. No signature changes, so callers are untouched; what they notice is a different open group when the layout has shifted. Tests should pin down a named group moving to a lower and to a higher index, a named group that disappears with its old index both in and out of range, unnamed groups, and two groups with the same name where the old position still matches.

@@ -202,9 +202,10 @@
         // Detached so that selection changes raised while the bands are cleared and rebuilt do not
         // reach the visibility handler.
         _libraryBrowser.SelectedBandChanged -= libraryBrowser_SelectedBandChanged;
-        // Saved before clearing so that the same band position can be selected again after the
-        // rebuild.
+        // Both are saved before clearing: the name finds the same group after the rebuild, and the
+        // position is used when that group does not come back.
         var selectedIndex = _libraryBrowser.SelectedIndex;
+        var selectedGroupName = (_libraryBrowser.Bands.ElementAtOrDefault(selectedIndex) as NLibraryGroup)?.Name;
         ClearLibrary(_libraryBrowser);
         foreach (var documentContainer in documentContainers)
             documentContainer.InitializeLibrary(View.TypeLibraryDocument);
@@ -217,14 +218,35 @@
         // With no bands there is nothing to select, so the saved index is discarded.
         if (_libraryBrowser.Bands.Length == 0)
             return;
-        // Clamps the saved index. For example, -1 becomes 0, 5 with three bands becomes 0, and 2
-        // with three bands stays 2.
-        selectedIndex = Math.Max(selectedIndex, 0);
-        if (selectedIndex >= _libraryBrowser.Bands.Length)
-            selectedIndex = 0;
         // Assigned after the handler is re-attached, so a resulting SelectedBandChanged updates
         // the remove command.
-        _libraryBrowser.SelectedIndex = selectedIndex;
+        _libraryBrowser.SelectedIndex = FindBandIndexToRestore(selectedGroupName, selectedIndex);
+    }
+
+    /// <summary>
+    ///     Finds the band to select after the library has been rebuilt
+    /// </summary>
+    /// <param name="groupName"> name of the group that was open before the rebuild </param>
+    /// <param name="previousIndex"> index of that group before the rebuild </param>
+    /// <returns> index of the band to select </returns>
+    private int FindBandIndexToRestore(string? groupName, int previousIndex)
+    {
+        var bands = _libraryBrowser.Bands;
+        // Groups without a name cannot be told apart, so only the position is used for them.
+        if (!string.IsNullOrEmpty(groupName))
+        {
+            var matches = Enumerable.Range(0, bands.Length)
+                .Where(index => bands[index] is NLibraryGroup libraryGroup
+                    && string.Equals(libraryGroup.Name, groupName, StringComparison.Ordinal))
+                .ToList();
+            // With several groups of the same name the previous position is preferred.
+            if (matches.Count > 0)
+                return matches.Contains(previousIndex) ? previousIndex : matches[0];
+        }
+
+        // Falls back to the position. For example, -1 becomes 0, 5 with three bands becomes 0, and
+        // 2 with three bands stays 2.
+        return previousIndex >= 0 && previousIndex < bands.Length ? previousIndex : 0;
     }
 
     /// <summary>
